The sync persistence contract offers a definition listing and per-state item counts for one definition at a time, but nothing joins them. Anyone who wants to show each sync with the size and condition of its ledger has to stitch the two together. For a single id, counts alone do not say whether the sync exists. Offer definitions together with their item counts, for one id and for the whole list, without disturbing existing implementers or callers.

The contract has the two halves of a sync summary, but they never meet. `GetDefinitions` returns records and can narrow them to enabled ones; `CountByState` takes one `syncId` and returns a dictionary of counts. `SyncService` forwards each of them separately, so a consumer that wants a line per sync probably has to list first, then ask for counts id by id, and pair the results itself.

The single-id case has a further gap. `CountByState` promises counts for a definition's items, yet its documentation does not say what comes back for an id that has no definition, nor whether a state with no items appears as zero or is absent. If the store returns an empty dictionary for an unknown id, which I still have to check, that looks the same as a definition that has not synced anything yet. A joined answer should be null for an unknown id and should read a missing state as zero.

I want this on the repository contract, because that is where both halves live and where a store can later answer with one joined query. Adding plain abstract members would break `SyncRepository`, which implements this interface, so `GetOverview` and `GetOverviews` get bodies built on the members already declared. The price is that the inherited version of `GetOverviews` makes one `CountByState` call per definition, no fewer than a hand-written loop. A store can supply its own version when that matters. Changing what `GetDefinitions` returns is not an option, since callers depend on it.

The pair travels as a small record, `SyncLedgerOverview`, holding the definition and its counts. It also answers the two questions a reader of the dictionary asks first: the total over all states, and the count for one state with zero as the fallback. The record sits next to the interface because it is the shape of this contract's answer and nothing stored. The interface summary should mention the new role as well.

Take two definitions, one enabled with 3 items in one state and 2 in another, and one disabled with no items. Today `GetDefinitions()` gives two records with no counts, and two more calls are needed to learn 5 and 0. With the change `GetOverviews()` gives two entries whose `TotalItems` are 5 and 0, in the order the listing uses, and `GetOverviews(true)` gives only the first. For an id that `GetDefinition` does not find, `GetOverview` returns null and never asks for counts.

The definition and its counts come from separate calls, so a run that writes items in between can leave an overview slightly out of step, and a definition deleted mid-listing can still appear. That is acceptable for a summary, and the remarks should say so. Tests should pin the null result for an unknown id, an existing definition without items giving a total of zero, the enabled filter, the preserved order, and `CountOf` returning zero for a state the dictionary lacks. The new members have to be called through `ISyncRepository`, since a class does not expose inherited interface bodies on its own type.

@@ -3,7 +3,8 @@
 namespace FenneRia.Persistence.Data;
 
 /// <summary>
-/// Tenant-scoped persistence for sync definitions and the sync item ledger.
+/// Tenant-scoped persistence for sync definitions and the sync item ledger,
+/// including overviews that join each definition with its item counts.
 /// </summary>
 public interface ISyncRepository
 {
@@ -16,6 +17,25 @@
     /// <summary>Lists all sync definitions, optionally filtered by enabled state.</summary>
     /// <param name="enabledOnly">When true, only return enabled definitions; when false, return all.</param>
     IReadOnlyList<SyncDefinitionRecord> GetDefinitions(bool enabledOnly = false);
+
+    /// <summary>Fetches one sync definition with its item counts, or null when the id is unknown.</summary>
+    /// <param name="syncId">The sync definition id.</param>
+    SyncLedgerOverview? GetOverview(string syncId)
+        => GetDefinition(syncId) is { } definition
+            ? new SyncLedgerOverview(definition, CountByState(syncId))
+            : null;
+
+    /// <summary>Lists sync definitions with their item counts, in the order of <see cref="GetDefinitions"/>.</summary>
+    /// <remarks>Definitions and counts are read separately; this is a summary, not a consistent snapshot.</remarks>
+    /// <param name="enabledOnly">When true, only include enabled definitions; when false, include all.</param>
+    IReadOnlyList<SyncLedgerOverview> GetOverviews(bool enabledOnly = false)
+    {
+        var definitions = GetDefinitions(enabledOnly);
+        var overviews = new List<SyncLedgerOverview>(definitions.Count);
+        foreach (var definition in definitions)
+            overviews.Add(new SyncLedgerOverview(definition, CountByState(definition.SyncId)));
+        return overviews;
+    }
 
     /// <summary>Deletes a sync definition and all its sync items.</summary>
     /// <param name="syncId">The sync definition id.</param>
@@ -52,3 +72,17 @@
     /// <param name="syncId">The sync definition id.</param>
     IReadOnlyDictionary<SyncItemState, int> CountByState(string syncId);
 }
+
+/// <summary>A sync definition joined with the item counts of its ledger.</summary>
+/// <param name="Definition">The sync definition.</param>
+/// <param name="ItemCounts">Item counts per state; states without items may be absent.</param>
+public sealed record SyncLedgerOverview(
+    SyncDefinitionRecord Definition,
+    IReadOnlyDictionary<SyncItemState, int> ItemCounts)
+{
+    /// <summary>Number of items across all states.</summary>
+    public int TotalItems => ItemCounts.Values.Sum();
+
+    /// <summary>Number of items in the given state (zero when the state is absent).</summary>
+    public int CountOf(SyncItemState state) => ItemCounts.TryGetValue(state, out var count) ? count : 0;
+}
